The simplex search stops at the first point where its three (or two) points have drawn together, but Nelder-Mead is known to collapse early on a long, narrow valley or a flat stretch of the deflection. When that happens the calibration reports success at a point that is not the minimum, and the user has no way to ask for a more thorough search. Callers should be able to ask for a limited number of fresh searches from the best point found, set through a new MaxRestarts property. These should go on only while they still lower the deflection by more than Epsilon. Existing callers, who leave that setting at zero, must see exactly today's behaviour.

Today `Solve` builds one simplex. It holds the clamped start point and, for each solved variable, a point a quarter of that variable's range away. It sorts the simplex best first, reports it, and then loops. The loop stops on cancel. It stops with result 1 as soon as `Converged` sees every deflection and every solved coordinate within `epsilon` of the best point. It stops with result 0 when `iteration` reaches `maxIterations`. There is no second chance. Once the simplex has shrunk, the reflection, expansion, contraction and shrink steps in `Iterate` can only move it by amounts proportional to its current size.

That is the weak spot of plain Nelder-Mead. On a valley that runs diagonally between a and sigma, repeated contractions can flatten the simplex along one direction until it is effectively one-dimensional. It then creeps or stalls long before the bottom. On a flat patch the deflections agree within epsilon while the points are still far apart, so the search keeps contracting until the coordinates agree too. Either way `Converged` returns true, and the caller receives result 1 at a point that is only a stall point. The usual remedy is to rebuild a full-sized simplex around the best point and search again. If the new search finds nothing better, the first answer is confirmed.

I want this to be opt-in. The program's window sets Epsilon, MaxIterations, SolveX and SolveY and counts on the number of SolverIterated events being what it is today. The tests also check event counts and result codes under fixed settings. So I add a `maxRestarts` field with a public `MaxRestarts` property, following the same get/set pattern as the others. Its default is 0, and with 0 the loop behaves exactly as it does now. A negative value also behaves as 0, because the test is `restarts >= this.maxRestarts`. I see no reason to throw on it.

The rebuild should use the same geometry as the first simplex: a quarter of the range, toward the upper bound unless that would pass it. I do not want two copies of that construction, so I move it into a private `Build` method that fills the arrays in place. It takes the start point together with its already known deflection. The first call passes `this.Evaluate(start)`. A restart passes `points[0]` and `values[0]` and costs only n new evaluations instead of n + 1. That matters when each `GetDeflection` may drive hardware or a slow model. The order of evaluations for the initial simplex is unchanged. The start point is evaluated first as the argument, then points 1..n inside `Build`.

`Build` stores the start array itself in `points[0]`, not a clone. This keeps one existing behaviour intact. With nothing solved (n = 0), the last evaluation before the loop is the start point. `lastEvaluated` then is `points[0]` by reference, so the final `if (this.lastEvaluated != points[0])` does not call `GetDeflection` a second time. A clone would break that identity and add a call. Sharing the array is safe because nothing in the solver writes into a point after creating it. `Along` clones, and `Replace` and the shrink loop assign new arrays to `points[i]`.

The stopping rule for restarts is the heart of the change. At each convergence I compare the new best deflection with `restartValue`, the best deflection at the previous convergence. A further restart happens only when the new value is lower by more than `epsilon`. The comparison sits in a small `Improved` helper next to `Less`, so NaN keeps its place as worse than every number. `restartValue` starts as NaN, which makes the first convergence count as an improvement: `Less(value, NaN)` is true and `Math.Abs(value - NaN) <= epsilon` is false. If the converged best value is itself NaN, `Less(NaN, …)` is false and the search stops. That is the right outcome when the model has no value anywhere the simplex went.

The search can never end worse after a restart. The rebuilt simplex contains the previous best point with its value. `Iterate` replaces only the worst point, except that its shrink replaces every point but `points[0]`. `Sort` is stable for equal values, so the best value only falls or stays. I also skip restarts outright when nothing is solved. Otherwise an empty rebuild would "converge" again straight away and fire one pointless extra SolverIterated event.

The loop needs restructuring, because the old `for` increments `iteration` on every pass. A restart would then eat an iteration without any Nelder-Mead step. I turn it into a `while (!this.cancel)` loop and increment `iteration` right after `Iterate`. After a restart the loop `continue`s, so cancel and convergence are checked again on the fresh simplex before any step. The order of checks within a pass stays as it was: cancel, then convergence, then the iteration limit. `MaxIterations` now bounds the Nelder-Mead steps of the first search and every rebuild together. That keeps it a single budget the user can reason about.

I have to decide what `result` means when the search converged once but then ran out of iterations or was cancelled during a restart. I set `result = 1` at every convergence and never reset it. The point handed to `done` is then at least as good as a converged point, and calling it a failure would be misleading. The `BeginSolve` summary has to say this, because it currently promises 1 only "when converged". It should read: 1 when the search converged at least once, 0 when the iterations ran out or the search was cancelled before any convergence. With restarts at 0, "at least once" and "converged" mean the same thing, so nothing changes for existing callers. The class summary gains a sentence about the optional rebuilds as well.

One run with numbers shows the geometry. Take bounds a in 0.0001..1.0, sigma in 0.0001..0.1, both variables solved, and MaxRestarts 2. Say the first search converges with best point a = 0.8, sigma = 0.05 and deflection d1. The a step is (1.0 − 0.0001) / 4 = 0.249975. Since 0.8 + 0.249975 = 1.049975 exceeds 1.0, the rebuilt point goes the other way to a = 0.550025. The sigma step is 0.024975, and 0.05 + 0.024975 = 0.074975 fits under 0.1. So the new simplex is (0.8, 0.05), (0.550025, 0.05) and (0.8, 0.074975). If the second search converges at d2 with d1 − d2 > epsilon, restarts is 1 < 2 and a third search begins. After that one converges, restarts is 2, the loop breaks and result is 1. If instead d2 lay within epsilon of d1, the loop would break after the second search.

Compare the same first convergence with today's lines, or with MaxRestarts left at 0. `done` is called at once with result 1 at (0.8, 0.05) and d1, after exactly as many SolverIterated events as now. That is why the test with Epsilon 1e-10 and MaxIterations 999 is unaffected. So is the cancel test with SolveX false and MaxIterations 1. It never enables restarts, so cancel before any convergence still yields result 0.

The rebuild reports the new best point through `Report` once, just as the initial build does. A listener therefore sees one extra event per restart, carrying the best point of the rebuilt simplex. I consider that honest progress information rather than noise. Since it happens only when MaxRestarts is raised, it cannot surprise a current caller.

Tests should pin down several things. With MaxRestarts 0 the event count and result match today's. A function with a long diagonal valley started far away ends closer to its minimum with MaxRestarts 3 than with 0. An already converged answer triggers at most one restart. With SolveX and SolveY both false and MaxRestarts 5, `done` still gets result 1 with one deflection call plus none at the end. A MaxIterations budget used up during a restart still reports result 1. A cancel raised during a restart does the same.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Minimises a deflection over a and sigma within their bounds by the Nelder-Mead simplex
     /// method, on a background thread; a variable that is not solved keeps its start value.
+    /// Optionally a converged simplex is rebuilt around its best point and searched again, to get
+    /// past a false convergence on a narrow valley or a flat stretch of the deflection.
     /// </summary>
     public class Solver {
         #region VARIABLES
@@ -13,6 +15,7 @@
         double[] max;
         double epsilon;
         int maxIterations;
+        int maxRestarts;
         bool solveX = true;
         bool solveY = true;
         volatile bool cancel;
@@ -42,6 +45,12 @@
         /// </summary>
         public double Epsilon { get { return this.epsilon; } set { this.epsilon = value; } }
         public int MaxIterations { get { return this.maxIterations; } set { this.maxIterations = value; } }
+        /// <summary>
+        /// How often a converged simplex is rebuilt around its best point and searched again, as
+        /// long as each search lowers the deflection by more than Epsilon; 0, the default, stops at
+        /// the first convergence. MaxIterations counts the steps of all searches together.
+        /// </summary>
+        public int MaxRestarts { get { return this.maxRestarts; } set { this.maxRestarts = value; } }
         public bool SolveX { get { return this.solveX; } set { this.solveX = value; } }
         public bool SolveY { get { return this.solveY; } set { this.solveY = value; } }
         #endregion
@@ -50,8 +59,8 @@
 
         /// <summary>
         /// Returns at once; done(result, a, sigma, deflection) is called once from the background
-        /// thread with the best point, result 1 when converged and 0 when the iterations ran out or
-        /// the search was cancelled.
+        /// thread with the best point, result 1 when the search converged at least once and 0 when
+        /// the iterations ran out or the search was cancelled before any convergence.
         /// </summary>
         public void BeginSolve(double a, double sigma, Action<int, double, double, double> done) {
             this.cancel = false;
@@ -72,32 +81,34 @@
                 start[k] = this.Clamp(k, start[k]);
             }
 
-            // The start point and, for each solved variable, a point a quarter of its range away
-            // towards the farther bound.
             double[][] points = new double[n + 1][];
             double[] values = new double[n + 1];
-            for (int i = 0; i <= n; i++) {
-                points[i] = (double[])start.Clone();
-                if (i > 0) {
-                    int k = solved[i - 1];
-                    double step = (this.max[k] - this.min[k]) / 4;
-                    points[i][k] += (start[k] + step <= this.max[k]) ? step : -step;
-                }
-                values[i] = this.Evaluate(points[i]);
-            }
+            this.Build(start, this.Evaluate(start), solved, points, values);
             Sort(points, values);
             this.Report(points[0], values[0]);
 
+            // A converged simplex is rebuilt around its best point, up to MaxRestarts times, while
+            // each search lowers the deflection by more than Epsilon; once converged, the result
+            // stays 1 even if a later search is cancelled or runs out of iterations.
             int result = 0;
-            for (int iteration = 0; ; iteration++) {
-                if (this.cancel) { break; }
+            int restarts = 0;
+            double restartValue = double.NaN;
+            int iteration = 0;
+            while (!this.cancel) {
                 if (this.Converged(points, values, solved)) {
                     result = 1;
-                    break;
+                    if (n == 0 || restarts >= this.maxRestarts || !this.Improved(values[0], restartValue)) { break; }
+                    restarts++;
+                    restartValue = values[0];
+                    this.Build(points[0], values[0], solved, points, values);
+                    Sort(points, values);
+                    this.Report(points[0], values[0]);
+                    continue;
                 }
                 if (iteration >= this.maxIterations) { break; }
 
                 this.Iterate(points, values, solved);
+                iteration++;
                 Sort(points, values);
                 this.Report(points[0], values[0]);
             }
@@ -106,6 +117,22 @@
                 values[0] = this.Evaluate(points[0]);
             }
             done(result, points[0][0], points[0][1], values[0]);
+        }
+
+        /// <summary>
+        /// Fills the simplex with the start point, whose deflection is already known, and, for each
+        /// solved variable, a point a quarter of its range away towards the farther bound.
+        /// </summary>
+        private void Build(double[] start, double startValue, int[] solved, double[][] points, double[] values) {
+            points[0] = start;
+            values[0] = startValue;
+            for (int i = 1; i < points.Length; i++) {
+                int k = solved[i - 1];
+                double step = (this.max[k] - this.min[k]) / 4;
+                points[i] = (double[])start.Clone();
+                points[i][k] += (start[k] + step <= this.max[k]) ? step : -step;
+                values[i] = this.Evaluate(points[i]);
+            }
         }
 
         /// <summary>
@@ -205,6 +232,14 @@
             return !double.IsNaN(x) && (double.IsNaN(y) || x < y);
         }
 
+        /// <summary>
+        /// Whether a search lowered the deflection by more than Epsilon below the previous one;
+        /// any number improves on NaN, and NaN improves on nothing.
+        /// </summary>
+        private bool Improved(double value, double previous) {
+            return Less(value, previous) && !(Math.Abs(value - previous) <= this.epsilon);
+        }
+
         private static void Replace(double[][] points, double[] values, int i, double[] point, double value) {
             points[i] = point;
             values[i] = value;
